Loading the stage table is not all-or-nothing. A load wipes the shared table before it starts reading. A truncated file leaves only the rows read so far. A repeated key leaves the row list one entry longer than the key index. A damaged row count is trusted as it stands. A load that fails should leave the table exactly as it was before.

Implausible row counts and repeated keys should be refused with a message naming the file. Repeated keys include rows added through the table's add method.

Saving should refuse a table with repeated keys, because the loader would reject the file it produces.

Today the MemoryStream overload of ReadTbl starts by calling Data._list.Clear() and Data._map.Clear(). It then reads a 32-bit count and that many rows, putting each row straight into both static collections. Anything that goes wrong partway through therefore lands on the shared table, which every caller uses. The comment above the clears says as much: if the stream ends partway, the rows read so far stay loaded. That is the weakness I want to remove. The stage code filters Data._list by _stage, so a half-loaded table does not look broken. It just quietly spawns fewer enemies.

There are three concrete failure paths. A truncated stream makes some BinaryReader call throw EndOfStreamException after the clear. A repeated _key adds the row to Data._list and then fails in Data._map.Add with an ArgumentException, so _list ends up one row longer than _map. A corrupt count is believed without question: a negative one loads an empty table as if that were fine, and a huge one reads until the stream runs out.

Data.Add has the same ordering problem on a smaller scale. Its own comment admits that Dictionary.Add throws after the row is already in _list. Swapping the two calls is enough: _map.Add goes first, so a duplicate key throws before _list is touched. The ArgumentException that callers get today stays the same, and the two collections stay in step. That comment becomes false and has to be rewritten.

For the loader I want rows gathered locally and committed only at the end. The rows go into a local List<Data.Values>, with a HashSet<int> of keys seen so far. After the loop and the reader's Close, a single call hands the list to Data. I put that hand-over in Data as a Replace method, because Data is what owns the rule that _list and _map move together. Replace clears both and refills them row by row from the list.

One alternative would be to assign fresh List and Dictionary objects to the static fields. I refill the existing objects instead, because _list and _map are public fields and other code probably holds or enumerates them directly. A test also reads Data._list.Count and GetItem right after a load. Refilling keeps every existing reference pointing at the live table.

I keep the stream's own exceptions for truncation rather than wrapping them. A stream that ends inside a row still throws EndOfStreamException from the BinaryReader, as now, unless the row-count check refuses it first. The only difference is that the table is untouched afterwards. Wrapping every read in a per-row try would mean re-indenting the whole read block just to add a row number to the message. It would also change the exception type that callers may already handle for truncation, and I do not need either change to get the atomic behaviour.

For the count I add a cheap plausibility check right after reading it. The comment above the loop already states the layout: 50 fixed bytes per row plus _move_type. A ReadString length prefix is at least one byte, so the smallest possible row is 51 bytes, which I keep as a private constant _minRowSize. If _COUNT is negative, or _COUNT times 51 (computed as long to avoid overflow) exceeds memoryStream.Length minus memoryStream.Position, the file cannot be valid. In that case I throw an Exception whose message names the count, the remaining bytes and the file. This fails before any row is parsed. Zero still passes, because 0 times 51 is never more than what remains, so an empty table loads as before and Replace empties the shared one.

I thought about also rejecting bytes left over after the last row. I decided against it, because the stream overload receives whatever stream the caller built. That stream may well hold more than this one table, and treating leftovers as an error could break a caller that works today.

For a repeated key, the loop checks keys.Add(values._key) before keeping the row. If the key was already seen, it throws an Exception naming the key, the row index i and the file. This replaces today's ArgumentException from Dictionary.Add, and together with the row-count error it is one of two loader exception changes that callers would see.

The file-path overload has its own small flaw on the same path. It calls fileStream.Read once and ignores the return value, and Read may return fewer bytes than asked for. The parser would then see zeros at the tail of the buffer and could load rows that are wrong but plausible. I loop until the buffer is full and throw if Read returns zero early. I also hold the FileStream in a using block so it is closed if reading fails. The missing-file check and its message stay exactly as they are, and a test depends on that text.

WriteTbl is the other half of the round trip. Since _list is public, rows can reach it without going through Add, including rows with repeated keys. Today WriteTbl writes them out happily, and the next ReadTbl would reject the file it produced. So before building the MemoryStream I walk Data._list with a HashSet<int>. On a repeat I throw an Exception saying the key and that nothing was written. The check runs before the FileStream with FileMode.Create is opened, so an existing file on disk is not truncated. The surrounding catch rethrows, so the caller sees it.

Here is one worked example. A table holding one row with _key 7 and _move_type "line" is written as 4 count bytes plus 55 row bytes, 59 in total. If that file is cut to 40 bytes, the count reads as 1 and 36 bytes remain. Now 1 times 51 is more than 36, so the new code throws the row-count error and the previous six rows remain loaded. The present code clears the table, reads into the row, hits EndOfStreamException and leaves the table empty.

A second example is a 114-byte file with two rows that both have _key 7. The count check passes, because 110 bytes remain and 102 are required. The present code ends with two rows in _list and one in _map, plus an ArgumentException. The new code throws "Duplicate key 7 in row 1" and leaves the old table in place. An empty file still throws EndOfStreamException from the first ReadInt32, but no longer clears the table first.

Tests should pin down several things. A normal write and read round trip is unchanged. A truncated copy of a written file throws and leaves the previously loaded rows and GetItem results intact. A negative or oversized count is refused. Two rows with the same key in the stream are refused and the earlier table is kept. Data.Add with a duplicate key still throws ArgumentException while _list.Count equals _map.Count afterwards. A _list with repeated keys makes WriteTbl throw and leaves any existing file on disk unchanged. The class summary and the comments above _list and in the loader must also describe the new guarantee.

@@ -6,8 +6,8 @@
 namespace CYVATIX.TBL
 {
     /// <summary>
-    /// Holds the stage table in static storage, so every caller shares one loaded copy, and each
-    /// load replaces the previous contents.
+    /// Holds the stage table in static storage, so every caller shares one loaded copy. A load
+    /// that completes replaces the previous contents; a load that fails leaves them untouched.
     /// </summary>
     public class table_stage
     {
@@ -36,23 +36,39 @@
 
             /// <summary>
             /// _list keeps file order and is what WriteTbl writes back; _map indexes the same rows
-            /// by _key. Add and Clear keep the two in step.
+            /// by _key. Add, Clear and Replace keep the two in step.
             /// </summary>
             public static List<Values> _list = new List<Values>();
             public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
 
             public static void Add(Values values)
             {
+                // Dictionary.Add throws on a duplicate _key. Doing it before touching _list means
+                // a rejected row reaches neither collection.
+                _map.Add(values._key, values);
                 _list.Add(values);
-                // Dictionary.Add throws on a duplicate _key after the row is already in _list,
-                // which leaves _list one row longer than _map.
-                _map.Add(values._key, values);
             }
 
             public static void Clear()
             {
                 _list.Clear();
                 _map.Clear();
+            }
+
+            /// <summary>
+            /// Swaps in a complete set of rows, as the loader does after a successful read. The
+            /// existing _list and _map objects are refilled rather than replaced, so references
+            /// to them stay valid. The rows must already have distinct keys.
+            /// </summary>
+            public static void Replace(List<Values> rows)
+            {
+                _list.Clear();
+                _map.Clear();
+                foreach (Values values in rows)
+                {
+                    _list.Add(values);
+                    _map.Add(values._key, values);
+                }
             }
 
             /// <summary>
@@ -72,6 +88,10 @@
         {
             public const string _fileName = "table_stage.tbl";
 
+            // Fixed part of a row (50 bytes) plus the shortest possible _move_type, an empty
+            // string stored as a single length byte.
+            private const int _minRowSize = 51;
+
             public Loader() { }
 
 			
@@ -80,12 +100,22 @@
                 if (!System.IO.File.Exists(directoryPath + "\\" + _fileName))
                     throw new Exception("File not found, path : " + directoryPath + "\\" + _fileName);
 
-                FileStream fileStream = new FileStream(directoryPath + "\\" + _fileName, FileMode.Open);
-                byte[] buffer = new byte[fileStream.Length];
-                // The whole file is read into memory first, and the MemoryStream overload does the
-                // parsing.
-                fileStream.Read(buffer, 0, buffer.Length);
-                fileStream.Close();
+                byte[] buffer;
+                using (FileStream fileStream = new FileStream(directoryPath + "\\" + _fileName, FileMode.Open))
+                {
+                    buffer = new byte[fileStream.Length];
+                    // The whole file is read into memory first, and the MemoryStream overload does
+                    // the parsing. Read may return fewer bytes than asked for, so keep reading
+                    // until the buffer is full.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = fileStream.Read(buffer, offset, buffer.Length - offset);
+                        if (read <= 0)
+                            throw new Exception("Unexpected end of file, path : " + directoryPath + "\\" + _fileName);
+                        offset += read;
+                    }
+                }
 
                 MemoryStream memoryStream = new MemoryStream(buffer);
 				ReadTbl(memoryStream);
@@ -96,15 +126,22 @@
             {
                 BinaryReader binary_stream = new BinaryReader(memoryStream);
 
-                // A load replaces the table. If the stream ends partway, the rows read so far stay
-                // loaded.
-                Data._list.Clear();
-                Data._map.Clear();
+                // Rows are gathered locally and only handed to Data once the whole stream has been
+                // read and checked. If the stream ends partway or repeats a _key, the exception
+                // leaves the previously loaded table exactly as it was.
+                List<Data.Values> list = new List<Data.Values>();
+                HashSet<int> keys = new HashSet<int>();
 
                 // Layout: a 32-bit row count, then the rows. Field order and types must match
                 // WriteTbl exactly. A row is 50 fixed bytes plus _move_type, so "line" adds 1
                 // length byte and 4 characters, 55 bytes in total.
                 Int32 _COUNT = binary_stream.ReadInt32();
+
+                // Every row takes at least _minRowSize bytes, so a count that is negative or larger
+                // than the rest of the stream can hold means a damaged or foreign file.
+                long remaining = memoryStream.Length - memoryStream.Position;
+                if (_COUNT < 0 || (long)_COUNT * _minRowSize > remaining)
+                    throw new Exception("Invalid row count " + _COUNT + " for " + remaining + " bytes, file : " + _fileName);
                 for (Int32 i = 0; i < _COUNT; ++i)
                 {
                     Data.Values values = new Data.Values();
@@ -128,17 +165,32 @@
                     values._path2_speed = binary_stream.ReadSingle();  //패스 속도2
                     values._path2_rotation = binary_stream.ReadByte();  //패스 방향2
 
-                    Data._list.Add(values);
-                    Data._map.Add(values._key, values);
+                    // A repeated _key would make _map disagree with _list, so the load is refused.
+                    if (!keys.Add(values._key))
+                        throw new Exception("Duplicate key " + values._key + " in row " + i + ", file : " + _fileName);
+
+                    list.Add(values);
                 }
 
                 binary_stream.Close();
+
+                Data.Replace(list);
             }
 			
             public static void WriteTbl(string directoryPath)
             {
                 try
                 {
+                    // ReadTbl refuses a file with a repeated _key, so such a table is refused here
+                    // before anything is written. _list is public and can hold rows that never went
+                    // through Add.
+                    HashSet<int> keys = new HashSet<int>();
+                    foreach (Data.Values values in Data._list)
+                    {
+                        if (!keys.Add(values._key))
+                            throw new Exception("Duplicate key " + values._key + ", nothing written, file : " + _fileName);
+                    }
+
                     MemoryStream memoryStream = new MemoryStream();
                     BinaryWriter binary_stream = new BinaryWriter(memoryStream);
 
